When several objects are selected in the properties dialog, the editable headers (content type, encoding, disposition, language and cache control) always come back as null, even if every object holds the same value. The user cannot see a shared value, and cannot clear it either, because null already counts as the current value. A selection with differing values looks the same as one with no value at all.

For several objects, give the value they all share, treating null and empty as equal, and let the view tell for each header when the unedited values differ. Single-object behaviour stays as it is.

The five header getters share one shape. If the header has been overridden, the override is returned; otherwise the getter returns the stored value of Items[0] when Items.Length is exactly 1, and null in every other case. The comment in ContentType states this openly: a selection of several items yields null rather than any one object's value. That avoids passing one object's header off as everybody's, but it also throws away the common case where all objects agree.

Null ends up standing for three different situations: no object has the header, all objects have the same header, and the objects disagree. A view reading ContentType can only draw an empty field for all three. Somebody who selects twenty style sheets to check their cache control learns nothing from the dialog, although the stored values hang off the very items the model has been given.

The setter turns this from a display gap into a functional one. ContentType compares the incoming value with the effective value from the getter, and stores an override only when they differ. With several items and no override the effective value is null, so assigning null is seen as no change. A shared header therefore cannot be removed by assigning null, while the same assignment works for a single object that has a content type.

Take two objects that both store "text/html". Today ContentType returns null, assigning null does nothing, and assigning "text/html" stores an override and sets ContentTypeModified, although both objects already have that value. With the shared value in place ContentType returns "text/html", assigning "text/html" leaves the flags alone, and assigning null stores a null override and sets the flag. Each of those three results follows from the getter alone, so the setter's logic needs no change.

Now take one object with "text/html" and one with "text/plain". ContentType returns null today and has to keep returning null, because there is no honest single value to give. What is missing is a way to tell this apart from two objects with no content type. I want a read-only boolean per header next to the existing flags: ContentTypeMixed is true for this pair and false when neither object has a value.

The mixed indicator should go quiet once there is an override. After the user types a new content type, the getter returns that override and one value stands for the whole selection, so reporting a disagreement would contradict the field the user is looking at. Each property therefore checks its own Modified flag first and compares the items only while that flag is unset.

I considered returning a placeholder text for differing values, in the spirit of the not-applicable text that read-only fields use. That is wrong for an editable header: the string would land in an input field and could be written back as a real header value. A separate boolean keeps the string properties free of anything that is not a header, and leaves the wording to the view.

Returning the first item's value whatever the others hold is the other cheap choice, and it is worse than null. The user would see "text/html", believe it covers the selection, and leave the other object wrong. The getter may only return a value when every item has been compared with it.

The rule is identical for all five headers, so the comparison belongs in one place that takes a selector over GsObject. GetSharedValue answers what to show and HasMixedValues answers whether the items disagree, with the first built on the second so they cannot drift apart. The selector works on GsObject and not on the type behind Properties, which keeps the helpers independent of that type, and Func lives in System, so no import is needed.

Null and an empty string need a decision. One object may carry null for a header and another an empty string, and to the user both mean that the header is absent. I treat them as equal when comparing and return null for several items when the shared value is empty, so a selection without the header still yields null as it does now. Other comparison is ordinal, so values that differ only in case count as different. For a single item the stored value passes through untouched, empty string included.

An empty selection also yields null from the present condition, because a length of 0 is not 1. GetSharedValue keeps that by testing for it before it reads the first item, and HasMixedValues starts its loop at index 1, so it returns false for zero items and for one. Nothing is cached, so the answer follows whatever Items and their Properties hold when the view reads them, at the price of one linear pass per read.

Saving fits this well. ObjectPropertiesController takes Model.ContentType only when ContentTypeModified is set and otherwise uses obj.Properties.ContentType, and it does the same for the other four headers. Showing a shared value without setting a flag therefore leaves every object's header alone, and a null override reaches the new properties as null. PropertiesModified tests the override fields and not the flags, and I leave it as it is.

Two things still have to be checked outside the model. The getters now read Properties on every selected item, so these must be populated by the time the form reads the model; the controller already dereferences obj.Properties when it saves, so they are probably never null. The form should also read a header before writing it back: a view that blindly assigns null for several items was harmless before and would now clear a shared value.

Tests should pin down the pair with equal values, the pair with different values, and a pair of null and empty, checking both the string and the mixed indicator. They should also assert that reassigning the shared value keeps ContentTypeModified false, that assigning null sets it, and that an override turns the indicator off. A single item and an empty selection should give what they give today. Since the selectors are written out per header, each of the five deserves at least one case so that a swapped property name is caught.

@@ -1,8 +1,10 @@
 /*
  * Backs a properties dialog for one or more GsObjects. SetItems must run before any display
  * property is read; a single item shows that object's values, while several items show a count or
- * a not-applicable text. Editable header fields keep an override only after a setter sees a real
- * change, and metadata and ACL edits are detected by comparing the current instance with the one
+ * a not-applicable text. The editable header fields are the exception: for several items they show
+ * the value all items share, or null with the matching *Mixed property set when the items differ.
+ * These fields keep an override only after a setter sees a real change, and metadata and ACL edits
+ * are detected by comparing the current instance with the one
  * handed to SetMetadata or SetAcl. Every change path ends in IsModified, whose PropertyChanged
  * event lets the view react. The shell type name and icon are looked up once and released by
  * Dispose.
@@ -261,15 +263,18 @@
                 if (ContentTypeModified)
                     return m_contentType;
 
-                // Without an override, a selection of several items yields null rather than any
-                // one object's value.
-                return Items.Length == 1 ? Items[0].Properties.ContentType : null;
+                // Without an override, a selection of several items yields the value they all
+                // share, and null when they differ; ContentTypeMixed tells that case apart from
+                // a header that no item has.
+                return GetSharedValue(item => item.Properties.ContentType);
             }
             set
             {
                 // Compares with the effective value from the getter. Assigning "text/plain" to an
                 // object that already has "text/plain" leaves every flag untouched; assigning
                 // "text/html" stores it and sets ContentTypeModified and IsModified.
+                // For several items the effective value is the shared one, so assigning null to
+                // a shared "text/plain" is a change that clears the header on all of them.
                 if (ContentType != value)
                 {
                     m_contentType = value;
@@ -288,7 +293,7 @@
                 if (ContentEncodingModified)
                     return m_contentEncoding;
 
-                return Items.Length == 1 ? Items[0].Properties.ContentEncoding : null;
+                return GetSharedValue(item => item.Properties.ContentEncoding);
             }
             set
             {
@@ -312,7 +317,7 @@
                 if (ContentDispositionModified)
                     return m_contentDisposition;
 
-                return Items.Length == 1 ? Items[0].Properties.ContentDisposition : null;
+                return GetSharedValue(item => item.Properties.ContentDisposition);
             }
             set
             {
@@ -334,7 +339,7 @@
                 if (ContentLanguageModified)
                     return m_contentLanguage;
 
-                return Items.Length == 1 ? Items[0].Properties.ContentLanguage : null;
+                return GetSharedValue(item => item.Properties.ContentLanguage);
             }
             set
             {
@@ -356,7 +361,7 @@
                 if (CacheControlModified)
                     return m_cacheControl;
 
-                return Items.Length == 1 ? Items[0].Properties.CacheControl : null;
+                return GetSharedValue(item => item.Properties.CacheControl);
             }
             set
             {
@@ -367,6 +372,101 @@
                     IsModified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the selected items have different content types and no override replaces
+        /// them. ContentType is null in that case.
+        /// </summary>
+        public bool ContentTypeMixed
+        {
+            get
+            {
+                return !ContentTypeModified &&
+                    HasMixedValues(item => item.Properties.ContentType);
+            }
+        }
+
+        /// <summary>
+        /// Same as ContentTypeMixed, for ContentEncoding.
+        /// </summary>
+        public bool ContentEncodingMixed
+        {
+            get
+            {
+                return !ContentEncodingModified &&
+                    HasMixedValues(item => item.Properties.ContentEncoding);
+            }
+        }
+
+        /// <summary>
+        /// Same as ContentTypeMixed, for ContentDisposition.
+        /// </summary>
+        public bool ContentDispositionMixed
+        {
+            get
+            {
+                return !ContentDispositionModified &&
+                    HasMixedValues(item => item.Properties.ContentDisposition);
+            }
+        }
+
+        /// <summary>
+        /// Same as ContentTypeMixed, for ContentLanguage.
+        /// </summary>
+        public bool ContentLanguageMixed
+        {
+            get
+            {
+                return !ContentLanguageModified &&
+                    HasMixedValues(item => item.Properties.ContentLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Same as ContentTypeMixed, for CacheControl.
+        /// </summary>
+        public bool CacheControlMixed
+        {
+            get
+            {
+                return !CacheControlModified &&
+                    HasMixedValues(item => item.Properties.CacheControl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored header of a single item as it is. For several items, returns the
+        /// value they all share, or null when they differ or none of them has the header.
+        /// </summary>
+        private string GetSharedValue(Func<GsObject, string> selector)
+        {
+            if (Items.Length == 1)
+                return selector(Items[0]);
+
+            if (Items.Length == 0 || HasMixedValues(selector))
+                return null;
+
+            string value = selector(Items[0]);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Compares every item with the first one. Null and an empty string both mean that the
+        /// header is absent, so they count as equal; other values are compared exactly.
+        /// </summary>
+        private bool HasMixedValues(Func<GsObject, string> selector)
+        {
+            // With no item or a single one the loop body never runs, so nothing can differ.
+            for (int i = 1; i < Items.Length; i++)
+            {
+                string first = selector(Items[0]) ?? string.Empty;
+                string other = selector(Items[i]) ?? string.Empty;
+                if (!string.Equals(first, other, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         public bool PropertiesModified
